The scene behind the run is always the same fair day: the same few boats on flat water, the same clouds at one height and pace, the same wind and birds, the same gold title. Let the host choose between fair, overcast and stormy weather before a scene is built. The choice should show in the number, pace and size of the clouds, in the boats and the water under them, in the ambient sounds and in the title's colour. Without a choice, everything must stay as it is today. A scene already standing keeps its weather.

The scenery builders carry their numbers as literals. BuildSky asks for four boats at speed 10 and six clouds at height 60 and speed 4 with a scale of 5, BuildSceneSounds always hands the ambient controller "Wind" and "Birds", and BuildTitle always paints its label the same gold. None of these takes any input that could vary the scene, so every build gives the same day.

The obstacle is that the parts that make up a weather sit in separate methods. A darker sky needs more and lower clouds, but also rougher water and no birdsong. If I put a condition on the weather into each builder, the description of a storm would be scattered over three places and easy to leave half done. I would rather describe a weather once and let the builders read from it.

So I introduce a small private class, WeatherSettings, whose field initialisers are exactly the values the builders use now. A plain new WeatherSettings() is therefore the fair day. SettingsFor gives overcast and storm as object initialisers that name only what differs, which makes each weather readable as a departure from the fair one. BuildScenery resolves the settings once and passes them to the sounds, the sky and the title, so the three cannot disagree within one build.

The host needs a way to choose. BuildScenery is called without arguments both by the main scene's build and by the match's, and I want those calls to keep compiling and meaning what they mean. A static property, Weather, read when the scenery is built, does that. Its type is an enum whose first member is Fair, so a host that never touches it gets the default value and today's scene. The alternative of a parameter on BuildScenery would help only if both callers were changed too.

I considered drawing the weather at random for each build, since variety is part of the point. I decide against it here: it would change what existing callers get without their asking, and it would make any check on the sky's numbers unreliable. A host that wants chance can draw a value itself and set the property first.

The consequence of a static property is that it stays set. A storm chosen for one scene is still chosen for the next until someone sets it back, which I take to be the natural reading, because the match scene should probably have the same sky as the main one. Setting it after the build does nothing to the standing scene, and the comment on the property says so. In a match between two devices each side has its own value; as these settings feed only background boats, clouds, sounds and a label, that should be harmless to the play.

The spawner helper is public, so its signature needs care. It sets a flat curveY and delays of 4 and 10 for everything it builds. I add three optional parameters at the end: swell, minDelay and maxDelay, with 0, 4 and 10 as their defaults. A call in source with the present four arguments still compiles and gives the same spawner. The settings class itself cannot be a parameter there, because a public method may not expose a private type, and plain floats keep the helper independent of weather anyway.

The delays matter for the storm in particular. The spawner's ends lie at -1 and 1 under a horizontal scale of 300, so the way across is about 600 units. If boatSpeed is in units per second, which is probable, a cloud at speed 12 is gone after about 50 seconds. With delays from 4 to 10, averaging 7, only about seven clouds would be in view, and a limit of fourteen would never be reached. Delays from 2 to 5 average 3.5, which gives about fourteen. For overcast, at speed 5 the crossing takes about 120 seconds, so the usual delays are enough to reach ten clouds and I leave them alone.

Rough water comes from curveY, which is flat today. SwellCurve keeps the two-key flat curve when the swell is 0, so the fair boats and all clouds get the identical curve object shape and not merely the same values. For a real swell it places keys only at the crests and troughs, at -0.75, -0.25, 0.25 and 0.75, plus zero at both ends. I avoid keys at the crossings between them: a key built from time and value alone normally has flat tangents, and a flat crossing would make the boats pause halfway up each wave.

The boats already follow the direction of their curve, so a swell should also tip them, at whatever rate boatRotationSpeed allows. That is why the storm raises it from 2 to 4 along with the swell. The storm also cuts the boats to two and speeds them up to 14. I do not go down to zero boats, since I would first have to check how the spawner's pre-warming treats an empty limit.

Take the default first. Today the clouds spawner gets maxBoats 6, boatSpeed 4 and resourcesScale 5, and the boats' curveY has two keys at height 0. With Weather left at Fair the settings hold 6, 4 and 5, the swell is 0, and the same values arrive at the same fields. The ambient clips are again "Wind" and "Birds" at 30 seconds, and the title gets (1, 0.8, 0.2, 1).

Now take the storm, which cannot be expressed today at all. The clouds spawner gets maxBoats 14, boatSpeed 12, scale 8, delays 2 and 5, and a height of 40, which the helper turns into a local y of 30 instead of 50. The boats' curve is 4 at -0.75 and -4 at -0.25. The clips are "Gale" and "Thunder", and the title becomes a pale blue of (0.8, 0.9, 1, 1). The number of cloud models stays at three names; only their size and number change.

The sounds keep their shape too: two clips of 30 seconds in every weather, converted from the names in the settings. The clip helper takes a name and a length, and I pass new names in just the way the present ones are passed. Whether a new name yields an audibly different sound depends on that helper and still has to be checked by ear. The treasure and prize sounds belong to the interface and have no reason to follow the weather.

A test should pin the fair day first: leave Weather alone, build, and check the counts, speeds, delays, two-key curve, clip names and title colour listed above. A second should set Storm, build, and check the same fields, including the curve's height at -0.75 and -0.25. A third should call the spawner helper with four arguments and expect delays of 4 and 10 and a flat curve. Because the property is static, each test that sets it has to put Fair back afterwards, or the next one inherits the storm.

@@ -3,9 +3,75 @@
 
 // The main scene's parts around the run: the tilt's warnings, the character beside the capsule that
 // answers the tilt, the camera's effects, the scene's sounds, the boats and clouds, the dust, the sky,
-// the title and the "Views" modules of the track.
+// the title and the "Views" modules of the track. The weather chosen before the build sets how the
+// sky moves, how the scene sounds and the title's colour.
 public static partial class Scenes
 {
+    public enum WeatherKind
+    {
+        Fair,
+        Overcast,
+        Storm
+    }
+
+    // The weather the next scene is built in; a scene already standing keeps its own.
+    public static WeatherKind Weather { get; set; }
+
+    // What a weather decides about the scene; the values here are the fair day's.
+    private sealed class WeatherSettings
+    {
+        public int Boats = 4;
+        public float BoatSpeed = 10f;
+        public float BoatRotationSpeed = 2f;
+        public float Swell = 0f;
+        public int Clouds = 6;
+        public float CloudHeight = 60f;
+        public float CloudSpeed = 4f;
+        public float CloudScale = 5f;
+        public float CloudMinDelay = 4f;
+        public float CloudMaxDelay = 10f;
+        public string[] Ambient = { "Wind", "Birds" };
+        public Color Title = new Color(1f, 0.8f, 0.2f, 1f);
+    }
+
+    // Each weather names only what differs from the fair day.
+    private static WeatherSettings SettingsFor(WeatherKind kind)
+    {
+        switch (kind)
+        {
+            case WeatherKind.Overcast:
+                return new WeatherSettings
+                {
+                    Boats = 3,
+                    Swell = 1f,
+                    Clouds = 10,
+                    CloudHeight = 50f,
+                    CloudSpeed = 5f,
+                    CloudScale = 7f,
+                    Ambient = new[] { "Wind", "Gale" },
+                    Title = new Color(0.9f, 0.85f, 0.6f, 1f)
+                };
+            case WeatherKind.Storm:
+                return new WeatherSettings
+                {
+                    Boats = 2,
+                    BoatSpeed = 14f,
+                    BoatRotationSpeed = 4f,
+                    Swell = 4f,
+                    Clouds = 14,
+                    CloudHeight = 40f,
+                    CloudSpeed = 12f,
+                    CloudScale = 8f,
+                    CloudMinDelay = 2f,
+                    CloudMaxDelay = 5f,
+                    Ambient = new[] { "Gale", "Thunder" },
+                    Title = new Color(0.8f, 0.9f, 1f, 1f)
+                };
+            default:
+                return new WeatherSettings();
+        }
+    }
+
     private static void BuildScenery()
     {
         Transform ui = Built<RunnerGeneralUIController>().transform.parent;
@@ -13,12 +79,13 @@
         BuildTiltWarnings(ui);
         BuildKidu(view);
         BuildCameraEffects(ui, view.GetComponent<Camera>());
-        BuildSceneSounds();
-        BuildSky(view.transform.parent);
+        WeatherSettings weather = SettingsFor(Weather);
+        BuildSceneSounds(weather);
+        BuildSky(view.transform.parent, weather);
         Dust(Built<LevelGenerator>().sector.moduleGroups[0].modulesEasy[0].platforms[0].soundSet);
         RenderSettings.skybox = new Material(Shader.Find("Skybox/6 Sided Blend")) { name = "Sky" };
         Modules.AddViews(Built<LevelGenerator>(), RenderSettings.skybox);
-        BuildTitle();
+        BuildTitle(weather.Title);
     }
 
     // The particle prefabs of the track's surface, which ParticlesBehaviour plays under the player's steps.
@@ -31,7 +98,7 @@
 
     // The title over the main menu plays one of its animations now and then: TitleRandom's trigger
     // picks the one its RandomAnim names, which goes back to the idle when it ends.
-    private static void BuildTitle()
+    private static void BuildTitle(Color tint)
     {
         Transform menu = GameObject.Find("Main Menu").transform;
         Animator title = Add<Animator>("Title", menu);
@@ -46,7 +113,7 @@
         title.runtimeAnimatorController = c;
         UILabel label = Label("Title Label", title.transform, "Title");
         label.text = "Runner";
-        label.gameObject.AddComponent<NGUIColorSet>().color = new Color(1f, 0.8f, 0.2f, 1f);
+        label.gameObject.AddComponent<NGUIColorSet>().color = tint;
     }
 
     // The boats and clouds of the Resources pools.
@@ -66,34 +133,52 @@
 
     // Far behind the track, under the rig so they stay in view, boats sail along a river from left to
     // right and clouds drift above; both are taken from their pools and given back past the end.
-    private static void BuildSky(Transform rig)
-    {
-        BoatSpawner boats = Spawner<BoatSpawner>("Boat Spawner", rig, 0f, 10f);
-        boats.maxBoats = 4;
+    // The weather sets how many there are, how fast they go and how rough the river is.
+    private static void BuildSky(Transform rig, WeatherSettings weather)
+    {
+        BoatSpawner boats = Spawner<BoatSpawner>("Boat Spawner", rig, 0f, weather.BoatSpeed, swell: weather.Swell);
+        boats.maxBoats = weather.Boats;
         boats.preWarm = true;
         boats.followCurveDirection = true;
-        boats.boatRotationSpeed = 2f;
-        CloudsSpawner clouds = Spawner<CloudsSpawner>("Clouds Spawner", rig, 60f, 4f);
+        boats.boatRotationSpeed = weather.BoatRotationSpeed;
+        CloudsSpawner clouds = Spawner<CloudsSpawner>("Clouds Spawner", rig, weather.CloudHeight, weather.CloudSpeed,
+            minDelay: weather.CloudMinDelay, maxDelay: weather.CloudMaxDelay);
         clouds.resourcesNames = new[] { "Cloud 1", "Cloud 2", "Cloud 3" };
-        clouds.maxBoats = 6;
+        clouds.maxBoats = weather.Clouds;
         clouds.preWarm = true;
         clouds.randomRotation = true;
-        clouds.resourcesScale = 5f;
-    }
-
-    public static T Spawner<T>(string name, Transform rig, float height, float speed) where T : BoatSpawner
+        clouds.resourcesScale = weather.CloudScale;
+    }
+
+    public static T Spawner<T>(string name, Transform rig, float height, float speed,
+        float swell = 0f, float minDelay = 4f, float maxDelay = 10f) where T : BoatSpawner
     {
         T spawner = Add<T>(name, rig);
         spawner.transform.localPosition = new Vector3(0f, height - 10f, 150f);
         spawner.transform.localScale = new Vector3(300f, 1f, 300f);
         spawner.start = Modules.Child("Start", spawner.transform, new Vector3(-1f, 0f, 0f));
         spawner.end = Modules.Child("End", spawner.transform, new Vector3(1f, 0f, 0f));
-        spawner.curveY = new AnimationCurve(new Keyframe(-1f, 0f), new Keyframe(1f, 0f));
+        spawner.curveY = SwellCurve(swell);
         spawner.curveZ = new AnimationCurve(new Keyframe(-1f, 0f), new Keyframe(0f, 30f), new Keyframe(1f, 0f));
         spawner.boatSpeed = speed;
-        spawner.minDelayBetweeenBoats = 4f;
-        spawner.maxDelayBetweeenBoats = 10f;
+        spawner.minDelayBetweeenBoats = minDelay;
+        spawner.maxDelayBetweeenBoats = maxDelay;
         return spawner;
+    }
+
+    // The height along a spawner's way: flat without a swell, else two waves with keys only at their
+    // crests and troughs, so nothing pauses halfway up.
+    private static AnimationCurve SwellCurve(float swell)
+    {
+        if (swell == 0f)
+        {
+            return new AnimationCurve(new Keyframe(-1f, 0f), new Keyframe(1f, 0f));
+        }
+        return new AnimationCurve(
+            new Keyframe(-1f, 0f),
+            new Keyframe(-0.75f, swell), new Keyframe(-0.25f, -swell),
+            new Keyframe(0.25f, swell), new Keyframe(0.75f, -swell),
+            new Keyframe(1f, 0f));
     }
 
     // Near the tilt's limit the warning fades in and the screen's edge slides in against the view.
@@ -147,11 +232,11 @@
         death.hide = Shows(flash, death.transform, Direction.Reverse);
     }
 
-    // The wind over the scene and the interface's treasure and prize sounds.
-    private static void BuildSceneSounds()
+    // The weather's sounds over the scene and the interface's treasure and prize sounds.
+    private static void BuildSceneSounds(WeatherSettings weather)
     {
         AmbientSoundController ambient = Add<AmbientSoundController>("Ambient Sound");
-        ambient.AmbientClips = new[] { Prefabs.Clip("Wind", 30f), Prefabs.Clip("Birds", 30f) };
+        ambient.AmbientClips = System.Array.ConvertAll(weather.Ambient, clip => Prefabs.Clip(clip, 30f));
         GUISoundsController gui = Add<GUISoundsController>("GUI Sounds");
         gui.TreasureFoundClips = Modules.Clips("Treasure Found");
         gui.AllTreasureFoundClips = Modules.Clips("All Treasures Found");
